The login page retries the saved credentials every time it appears. If the server has already rejected them, for example after a password change, they stay in secure storage. Every later appearance and app start repeats the failing attempt. The page also lets a new attempt start while another is still running. A tap on the login button during the automatic check starts a second sign-in with its own dialogs, and possibly a second switch to the main page. The automatic sign-in should drop saved details the server rejects, and only one sign-in should run at a time.

Today the page starts its check from the Appearing handler. CheckLogin either goes straight to CheckUserStatus when a cached ParseUser.CurrentUser exists, or calls LoginWithSavedDetails. That method reads "details_one" and "details_two" from SecureStorage. If both are non-empty it shows "Signing-In" and calls ParseUser.LogInAsync with the lower-cased login. Any exception from storage or from the sign-in ends in the same catch, which only hides the loading dialog and leaves the form shown.

The first weakness comes from that catch. It cannot tell a wrong password from a network failure, and it never touches storage. Once the saved password stops being valid, the details are never going to work again. Yet they stay in place and are retried on every appearance. The only thing that replaces them is a successful manual sign-in, which writes the same two keys. Meanwhile the user sees a "Signing-In" flash followed by nothing each time the page comes back.

The second weakness is concurrency. CheckLogin is async void and fires on every Appearing. loginButton_Clicked is also async void and has no way of knowing whether a sign-in is already running. A tap during the automatic attempt therefore starts a second LogInAsync alongside the first. Each success path calls CheckUserStatus, which can mean two account checks, two history entries through LoginAddHistory and two replacements of Application.Current.MainPage. The loading dialogs of both flows also compete.

For the rejection case I want to treat exactly one outcome as "these details are wrong": a ParseException whose Code is ParseException.ErrorCode.ObjectNotFound. That is how Parse reports an invalid login or password. Everything else, such as connection errors or server errors, should keep the old behaviour of quietly hiding the dialog and keeping the details for next time. I put the sign-in call inside its own try with an exception filter in LoginWithSavedDetails. The filter uses a small IsRejectedLogin helper. The outer catch stays as it is for all other failures. On rejection the page forgets the details, hides the loading dialog and returns, so CheckUserStatus is never reached.

Forgetting means calling SecureStorage.Remove for both keys. Remove can throw on some platforms when the keystore is unhappy. So ForgetSavedDetails swallows its own exceptions, in the same spirit as the existing silent catch around SetAsync. The worst case is that the details get tried once more next time, which is today's behaviour anyway.

I only clear on the automatic path. If the user types a wrong password by hand, the saved details may belong to a session that failed earlier for network reasons. Wiping them because of a typo would be surprising. The manual path keeps its single "Please recheck your credentials" alert and leaves storage alone unless it succeeds.

The two storage keys now appear in three places: read, write and remove. I give them names as constants, SavedLoginKey and SavedPasswordKey, holding exactly "details_one" and "details_two". Their values must not change, because devices already hold details under those keys. I say so in a comment next to them. The comment in the button handler that asks the keys to match the reader is rewritten to say that the same keys are read in LoginWithSavedDetails and cleared when the server rejects them.

For the overlap I considered a SemaphoreSlim. But everything here runs on the UI thread: Appearing and Clicked both arrive there, and the awaits resume there. A plain bool field is enough, and it is easier to read than a semaphore that is only ever tried and never waited on. BeginSignIn sets the flag and disables usernameEntry and passwordEntry, so the form visibly reflects that something is running. EndSignIn reverses both. I leave the button itself alone and rely on the flag, because the handler's own early return covers it.

CheckLogin returns at once when the flag is set. Otherwise it calls BeginSignIn before its try and EndSignIn in a new finally. That way the flag is cleared even after the "User Check" alert. In loginButton_Clicked the guard sits at the very top, before the empty-field check. A tap during a running attempt is ignored silently instead of showing an alert over the loading dialog. BeginSignIn comes right after userAuthenticated is declared, and EndSignIn comes after the final alert or CheckUserStatus call.

I do not wrap the button handler in a try/finally. Every awaited call in it is already caught: the sign-in and storage writes inside the using block, and the whole of CheckUserStatus. Re-indenting the handler would bury the real change. If DisplayAlert itself threw, the async void handler would take the app down regardless of the flag.

On success both paths end in ChangeToMainPage, which replaces MainPage. EndSignIn then runs against a page that is no longer shown, which is harmless. In the failure paths of CheckUserStatus the alert is awaited first, so the form is re-enabled only after the user dismisses it. The summary on ContentPage_Appearing said the check repeats every time the page appears. That is now only true when nothing is already running, so I amend it. I also extend the summary on CheckLogin the same way.

Take a concrete example. Saved details are "Bob" and an old password that the server now refuses. Under the present lines, each appearance shows "Checking for login" and then "Signing-In". LogInAsync("bob", old) throws, the dialog hides, and both keys keep their values, so the next appearance repeats the same thing. Under the new lines, the first appearance gets ObjectNotFound, removes both keys and hides the dialog. The next appearance reads null for userLogin, takes the else branch and hides the dialog immediately without contacting the server. If the same attempt instead fails with a connection error, both versions behave alike: the dialog hides and the details stay.

A second example: the automatic attempt is mid-way through LogInAsync when the user taps login with "alice" and a correct password. Today a second LogInAsync starts, and both flows may reach CheckUserStatus and swap MainPage twice. With the flag set by CheckLogin, the tap returns before doing anything, and the entries are disabled anyway. Once the automatic attempt ends in a failure, EndSignIn re-enables the form and a fresh tap proceeds normally.

Callers construct the page with new LoginPage(), either as the app's first page or wrapped in a NavigationPage after profile actions, probably sign-out. Nothing public changes, so both keep working. Whether sign-out clears the saved details still has to be checked, since this change only clears them on rejection. Tests should pin that ObjectNotFound on the automatic path removes both keys while any other exception keeps them. They should also check that a wrong manual password leaves saved details untouched, that a button tap while CheckLogin is running causes no second LogInAsync, and that the entries are enabled again after every failure path.

@@ -12,6 +12,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // Storage keys for the remembered credentials. The values must not change, or devices
+        // would lose the details saved by earlier versions.
+        private const string SavedLoginKey = "details_one";
+        private const string SavedPasswordKey = "details_two";
+
+        // True while an automatic or manual sign-in (including the account check) is running.
+        // The Appearing handler and the login button both check it so that two attempts never
+        // overlap and show competing dialogs.
+        private bool signInInProgress;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -27,8 +37,8 @@
 
             try
             {
-                string userLogin = await SecureStorage.GetAsync("details_one");
-                string userPassword = await SecureStorage.GetAsync("details_two");
+                string userLogin = await SecureStorage.GetAsync(SavedLoginKey);
+                string userPassword = await SecureStorage.GetAsync(SavedPasswordKey);
 
                 if (!string.IsNullOrEmpty(userLogin) &&
                     !string.IsNullOrEmpty(userPassword))
@@ -36,7 +46,19 @@
                     UserDialogs.Instance.ShowLoading("Signing-In");
 
                     // Try to authenticate user
-                    await ParseUser.LogInAsync(userLogin.ToLower(), userPassword);
+                    try
+                    {
+                        await ParseUser.LogInAsync(userLogin.ToLower(), userPassword);
+                    }
+                    catch (ParseException ex) when (IsRejectedLogin(ex))
+                    {
+                        // The server refused these details, so retrying them on every
+                        // appearance would only fail again. Forget them and leave the form
+                        // for the user.
+                        ForgetSavedDetails();
+                        UserDialogs.Instance.HideLoading();
+                        return;
+                    }
 
                     await CheckUserStatus();
                 }
@@ -53,12 +75,52 @@
             }
         }
 
+        private static bool IsRejectedLogin(ParseException ex)
+        {
+            // Parse reports a wrong login or password as ObjectNotFound; network and server
+            // failures use other codes and leave the saved details in place.
+            return ex.Code == ParseException.ErrorCode.ObjectNotFound;
+        }
+
+        private static void ForgetSavedDetails()
+        {
+            try
+            {
+                SecureStorage.Remove(SavedLoginKey);
+                SecureStorage.Remove(SavedPasswordKey);
+            }
+            catch (Exception)
+            {
+                // A storage error only means the details are tried again next time.
+            }
+        }
+
+        private void BeginSignIn()
+        {
+            signInInProgress = true;
+            usernameEntry.IsEnabled = false;
+            passwordEntry.IsEnabled = false;
+        }
+
+        private void EndSignIn()
+        {
+            usernameEntry.IsEnabled = true;
+            passwordEntry.IsEnabled = true;
+            signInInProgress = false;
+        }
+
         /// <summary>
         /// async void because it is started from the Appearing handler; the catch keeps exceptions
-        /// from escaping to the UI thread.
+        /// from escaping to the UI thread. It does nothing while another sign-in is running.
         /// </summary>
         private async void CheckLogin()
         {
+            if (signInInProgress)
+            {
+                return;
+            }
+
+            BeginSignIn();
             try
             {
                 // An existing cached session goes straight to the account check without signing in
@@ -75,6 +137,10 @@
             catch
             {
                 await DisplayAlert("User Check", "Problem!!", "Ok");
+            }
+            finally
+            {
+                EndSignIn();
             }
         }
 
@@ -136,7 +202,7 @@
 
         /// <summary>
         /// Runs every time the page appears, so returning to this page repeats the session or
-        /// saved-credential check.
+        /// saved-credential check, unless a sign-in is already running.
         /// </summary>
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
@@ -145,11 +211,21 @@
 
         private async void loginButton_Clicked(object sender, EventArgs e)
         {
+            // A tap while the automatic check or an earlier tap is still signing in is ignored.
+            if (signInInProgress)
+            {
+                return;
+            }
+
             // Whitespace-only input passes this check.
             if (!string.IsNullOrEmpty(usernameEntry.Text) &&
                 !string.IsNullOrEmpty(passwordEntry.Text))
             {
                 bool userAuthenticated = false;
+
+                // Everything awaited below catches its own exceptions, so EndSignIn is always
+                // reached at the end of this block.
+                BeginSignIn();
 
                 // The loading dialog is disposed when this block ends, before CheckUserStatus
                 // shows its own dialog or an alert appears.
@@ -165,9 +241,10 @@
                         // still counts and continues.
                         try
                         {
-                            // These keys must match the ones read in LoginWithSavedDetails.
-                            await SecureStorage.SetAsync("details_one", usernameEntry.Text);
-                            await SecureStorage.SetAsync("details_two", passwordEntry.Text);
+                            // The same keys are read in LoginWithSavedDetails and cleared when
+                            // the server rejects them.
+                            await SecureStorage.SetAsync(SavedLoginKey, usernameEntry.Text);
+                            await SecureStorage.SetAsync(SavedPasswordKey, passwordEntry.Text);
                         }
                         catch (Exception)
                         {
@@ -187,6 +264,8 @@
                 {
                     await DisplayAlert("Login Failed", "Please recheck your credentials", "Ok");
                 }
+
+                EndSignIn();
             }
             else
             {
